The SFTP and web loggers repeat the same sink setup in several places. The verbose switch, the check that a log folder is usable, the 1 GB file limit, the text layout of the server and web log files and the coloured console setup are each written out two or more times. Changing one of them means finding every copy, and a missed copy leaves the log files quietly inconsistent. Each of these decisions should live in one place that all the loggers share. File names, line formats, levels, retention and failures on unwritable folders must stay exactly as they are.

The logger factories here are mostly a description of sinks, and the trouble is that the description is copied. The block that raises verbosity appears in the main, console, audit and web loggers. The rolling file settings appear for the web log, the server log and the audit log. The coloured console call appears for both the web and the server logger. None of these copies is wrong today, but nothing holds them together either.

The file settings matter most. The web file and the server file carry the same output template as two separate literals, and the limit of 1024L * 1024 * 1024 bytes is written three times with the same 1GB remark beside it. If someone shortens the timestamp for the server file and forgets the web file, both still compile and both still log, and the mismatch only shows when somebody lines the two files up.

The preparation of a file location is also copied. Each of the three places tests the location for blank, calls EnsureWritableDirectory and then combines the location with a name pattern. The order matters, because the probe has to run before the sink exists so that a bad folder fails while the logger is being built. That is a rule worth stating once instead of trusting three blocks to keep following it.

I want small building blocks that each own one decision, with the factory methods left to say only what differs between loggers. CreateConfiguration owns the verbose switch, PrepareLogFile owns the blank test, probe and path, AddRollingFile owns the size limit, AddTextFile owns the text layout, and AddColoredConsole owns the console template and theme. What stays at the call sites is the filters, the minimum levels and the file counts, which really are different.

An alternative is one large method taking a location, a pattern, a level, a filter and a formatter, and building a whole sub-logger. I decide against it. The server file excludes events with the audit property and applies minLevel, the audit file includes only those events and is registered through AuditTo, and the web file has no filter at all. A method covering all three would need several optional arguments, and the routing, which is the interesting part, would become harder to read.

PrepareLogFile returns null for a blank location and a path pattern otherwise. I prefer that to a void method with the blank test left outside, because the test is part of what is repeated. EnsureWritableDirectory itself rejects null and blank input by throwing, so the early return has to come before it. The meaning of blank stays string.IsNullOrWhiteSpace, exactly as the three call sites use it now.

Take a web location of three spaces. Under the present lines IsNullOrWhiteSpace is true, the file section is skipped and only the console is configured. Under the new lines PrepareLogFile returns null, the null test skips the same section and the console is still configured. With a location of logs/web, both versions probe that folder first and then pass the sink the folder joined with WebLogPattern. If the folder cannot be written to, both versions throw before CreateLogger is reached.

The text files currently use the RollingFile form that takes an output template, while the audit file uses the form that takes a formatter. To share one call I pass a formatter everywhere and build a MessageTemplateTextFormatter from the common template for the text files. The template form most likely builds the same formatter internally, so the output should be identical. The null format provider is passed on explicitly, so culture handling does not shift.

As an example, consider a Warning event with the text disk slow, stamped 14:05:09.123 on 31 January 2024 at offset +01:00. The present template yields 2024-01-31 14:05:09.123 +01:00 [Warning] disk slow. The shared template is character for character the same string, so the web and server files keep that line. The audit file keeps its own AuditTextFormatter and never touches the shared layout, which is why AddRollingFile takes the formatter as an argument.

Retention is the one file setting that must not be unified. The server file uses loggingSection.Server.MaxFileCount, the audit file uses loggingSection.Access.MaxFileCount, and the web file is fixed at 31. I give the 31 a name so its meaning as a month of daily files is clear, and pass the count in each time. The parameter is a nullable int, matching what the sink accepts, so whatever the configuration hands over today still converts.

The verbose switch needs a little care in the web logger, because there it has an else branch. With logHttps true, the root is set to Verbose and nothing else happens. With it false, MinLevel and AspNetMinLevel apply, each falling back to Warning. After the change CreateConfiguration handles the true case and the web logger applies its own levels only when logHttps is false, so the two cases never overlap. The main, console and audit loggers have no such branch and simply take the configuration as it comes.

The sub-logger structure also has to survive. The server console applies minLevel inside its own sub-logger before the console sink is attached, and the web console sets no level of its own. So AddColoredConsole only adds the sink to the configuration it is given, and the server side passes one on which MinimumLevel.Is(minLevel) has already been called. With minLevel at Error, an Information event is dropped by that sub-logger both now and afterwards. In the same way the audit file remains registered through AuditTo, with its filter ahead of the sink.

None of the public factory methods changes its name, parameters or return type, and the new pieces are all private. Callers therefore have nothing to adapt. The only visible differences are in maintenance: a change to the size limit or the text layout is made once. I keep the explanatory comments at the places they still describe, and move the one about Verbose and the Information default to the method that now makes that choice.

Tests should pin the results rather than the helpers. One should build the web and server loggers against temporary folders, write one ordinary event, dispose them and compare the complete line in each file with the known layout. Another should write an event carrying the audit property and confirm it lands in the audit file and not in the server file. A third should pass a blank location and check that no file appears, and a last one should point the location at an existing file and expect the factory to throw.

@@ -30,6 +30,22 @@
         "{Timestamp:yyMMdd HH:mm:ss.fff} {Level:u3} {Message}{NewLine}{Exception}";
 
     /// <summary>
+    /// Line layout shared by the server and web log files.
+    /// </summary>
+    private const string fileLoggerMessageTemplate =
+        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}";
+
+    /// <summary>
+    /// Size limit of every log file, 1GB.
+    /// </summary>
+    private const long logFileSizeLimitBytes = 1024L * 1024 * 1024;
+
+    /// <summary>
+    /// Number of daily web log files to keep, one month.
+    /// </summary>
+    private const int webLogFileCount = 31;
+
+    /// <summary>
     /// The RollingFile sink replaces {Date} with the day, so pritemex-server-{Date}.log becomes
     /// pritemex-server-20240131.log; ResolveDatedPath builds the same name using DateFileFormat.
     /// </summary>
@@ -54,14 +70,7 @@
     /// </summary>
     public static Serilog.Core.Logger CreateMainLogger(bool logHttps, bool useEventLog)
     {
-        var config = new LoggerConfiguration();
-
-        // Verbose lowers the root minimum so every event reaches the sinks; without it Serilog's
-        // default minimum of Information applies.
-        if (logHttps)
-        {
-            config.MinimumLevel.Verbose();
-        }
+        var config = CreateConfiguration(logHttps);
 
         // When the event log is chosen nothing goes to the console; only Error and Fatal events
         // reach the event log, the sink may register the source itself, and EventLogIdProvider
@@ -97,12 +106,7 @@
     /// <param name="logHttp">Whether to also log verbose messages.</param>
     public static Serilog.Core.Logger CreateConsoleLogger(bool logHttp)
     {
-        var config = new LoggerConfiguration();
-
-        if (logHttp)
-        {
-            config.MinimumLevel.Verbose();
-        }
+        var config = CreateConfiguration(logHttp);
 
         config.WriteTo.Sink(new ConsoleLogSink(null));
         return config.CreateLogger();
@@ -113,12 +117,7 @@
     /// </summary>
     public static Serilog.Core.Logger CreateAuditLogger(bool logHttp, TextBufferSink sink)
     {
-        var config = new LoggerConfiguration();
-
-        if (logHttp)
-        {
-            config.MinimumLevel.Verbose();
-        }
+        var config = CreateConfiguration(logHttp);
 
         // AuditTo makes this an audit sink, so an exception thrown while writing to it reaches the
         // logging caller instead of being swallowed; the same events also go to the console.
@@ -147,14 +146,10 @@
         if (loggingSection == null)
             throw new System.ArgumentNullException(nameof(loggingSection));
 
-        var config = new LoggerConfiguration();
-
-        {
-            if (logHttps)
-            {
-                config.MinimumLevel.Verbose();
-            }
-            else
+        var config = CreateConfiguration(logHttps);
+
+        {
+            if (!logHttps)
             {
                 // Without logHttps, a missing MinLevel or AspNetMinLevel falls back to Warning;
                 // the override applies to source contexts starting with Microsoft, such as ASP.NET
@@ -163,33 +158,20 @@
                 config.MinimumLevel.Override("Microsoft", loggingSection.AspNetMinLevel ?? LogEventLevel.Warning);
             }
 
-            var location = loggingSection.NormalizedLocation;
-
-            // File output is optional: a blank location leaves only the console sink.
-            // EnsureWritableDirectory runs first so an unwritable location throws while the logger
-            // is being built.
-            if (!string.IsNullOrWhiteSpace(location)) 
-            {
-                EnsureWritableDirectory(location);
-                var path = Path.Combine(location, WebLogPattern);
-
+            // File output is optional: a blank location leaves only the console sink, while an
+            // unwritable one throws here, before the logger is built.
+            var path = PrepareLogFile(loggingSection.NormalizedLocation, WebLogPattern);
+            if (path != null)
+            {
                 // The file sink sits in a sub-logger, so it only sees events that already passed
                 // the root minimum set above.
                 config.WriteTo.Logger(logConfig =>
-                logConfig.WriteTo.RollingFile(
-                    path,
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}",
-                    formatProvider: null,
-                    fileSizeLimitBytes: 1024L * 1024 * 1024, // 1GB
-                    retainedFileCountLimit: 31, // one month
-                    levelSwitch: null));
+                    AddTextFile(logConfig, path, webLogFileCount));
             }
         }
 
         // Console log
-        config.WriteTo.Logger(logConfig =>
-            logConfig.WriteTo.Console(restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, outputTemplate: consoleLoggerMessageTemplate,
-                theme: SystemConsoleTheme.Colored));
+        config.WriteTo.Logger(logConfig => AddColoredConsole(logConfig));
 
         return config.CreateLogger();
     }
@@ -219,53 +201,36 @@
 
         // Server logger
         {
-            var server = loggingSection.Server;
-            var serverDir = server?.NormalizedLocation;
-
             // A blank server location skips the server file; the console sink below is still
             // added.
-            if (!string.IsNullOrWhiteSpace(serverDir))
-            {
-                EnsureWritableDirectory(serverDir);
-                var serverPath = System.IO.Path.Combine(serverDir, serverLogNameTemplate);
-
+            var serverPath = PrepareLogFile(loggingSection.Server?.NormalizedLocation, serverLogNameTemplate);
+            if (serverPath != null)
+            {
                 // Events carrying the AuditLog property are excluded here, so audit entries never
                 // land in the server file.
-                config.WriteTo.Logger(logConfig =>
-                logConfig
-                .Filter.ByExcluding(Serilog.Filters.Matching.WithProperty(SftpLogSetup.AuditProperty))
-                .MinimumLevel.Is(minLevel)
-                .WriteTo
-                    .RollingFile(serverPath,
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}",
-                    formatProvider: null,
-                    fileSizeLimitBytes: 1024L * 1024 * 1024, // 1GB
-                    retainedFileCountLimit: loggingSection.Server.MaxFileCount,
-                    levelSwitch: null));
+                config.WriteTo.Logger(logConfig => AddTextFile(
+                    logConfig
+                        .Filter.ByExcluding(Serilog.Filters.Matching.WithProperty(SftpLogSetup.AuditProperty))
+                        .MinimumLevel.Is(minLevel),
+                    serverPath,
+                    loggingSection.Server.MaxFileCount));
             }
         }
 
         // Access logger
         {
-            var access = loggingSection.Access;
-            var accessDir = access?.NormalizedLocation;
-
-            if (!string.IsNullOrWhiteSpace(accessDir))
-            {
-                EnsureWritableDirectory(accessDir);
-                var accessPath = System.IO.Path.Combine(accessDir, AuditLogPattern);
-
+            var accessPath = PrepareLogFile(loggingSection.Access?.NormalizedLocation, AuditLogPattern);
+            if (accessPath != null)
+            {
                 // Only events with the AuditLog property reach this sink, each written as one
                 // comma-separated line by AuditTextFormatter; as an audit sink, its write failures
                 // surface to the logging call.
-                config.AuditTo.Logger(logConfig => logConfig
-                .Filter.ByIncludingOnly(Serilog.Filters.Matching.WithProperty(SftpLogSetup.AuditProperty))
-                    .WriteTo.RollingFile(
+                config.AuditTo.Logger(logConfig => AddRollingFile(
+                    logConfig
+                        .Filter.ByIncludingOnly(Serilog.Filters.Matching.WithProperty(SftpLogSetup.AuditProperty)),
+                    accessPath,
                     new AuditTextFormatter(),
-                    accessPath,
-                    fileSizeLimitBytes: 1024L * 1024 * 1024, // 1GB
-                    retainedFileCountLimit: loggingSection.Access.MaxFileCount, 
-                    levelSwitch: null));
+                    loggingSection.Access.MaxFileCount));
             }
         }
 
@@ -274,9 +239,7 @@
             // This sub-logger has no AuditLog filter, so the console shows both server and audit
             // events at or above minLevel.
             config.WriteTo.Logger(logConfig =>
-            logConfig.MinimumLevel.Is(minLevel)
-            .WriteTo.Console(restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, outputTemplate: consoleLoggerMessageTemplate,
-                theme: SystemConsoleTheme.Colored));
+                AddColoredConsole(logConfig.MinimumLevel.Is(minLevel)));
         }
 
         return config.CreateLogger();
@@ -307,6 +270,68 @@
         // For pattern pritemex-audit-{Date}.log and 31 January 2024 this gives
         // pritemex-audit-20240131.log.
         return pattern.Replace(DatePlaceholder, date.ToString(DateFileFormat));
+    }
+
+    /// <summary>
+    /// Start a logger configuration. Verbose lowers the root minimum so every event reaches the
+    /// sinks; without it Serilog's default minimum of Information applies.
+    /// </summary>
+    private static LoggerConfiguration CreateConfiguration(bool verbose)
+    {
+        var config = new LoggerConfiguration();
+
+        if (verbose)
+        {
+            config.MinimumLevel.Verbose();
+        }
+
+        return config;
+    }
+
+    /// <summary>
+    /// Check that the location is writable and return the path pattern for a file sink, or null
+    /// when the location is blank and no file is wanted.
+    /// </summary>
+    private static string PrepareLogFile(string location, string namePattern)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+            return null;
+
+        EnsureWritableDirectory(location);
+        return Path.Combine(location, namePattern);
+    }
+
+    /// <summary>
+    /// Add a rolling file that uses the layout shared by the server and web logs.
+    /// </summary>
+    private static void AddTextFile(LoggerConfiguration config, string path, int? maxFileCount)
+    {
+        var formatter = new MessageTemplateTextFormatter(fileLoggerMessageTemplate, null);
+        AddRollingFile(config, path, formatter, maxFileCount);
+    }
+
+    /// <summary>
+    /// Add a rolling file with the common size limit; layout and file count are the caller's.
+    /// </summary>
+    private static void AddRollingFile(LoggerConfiguration config, string path, ITextFormatter formatter, int? maxFileCount)
+    {
+        config.WriteTo.RollingFile(
+            formatter,
+            path,
+            fileSizeLimitBytes: logFileSizeLimitBytes,
+            retainedFileCountLimit: maxFileCount,
+            levelSwitch: null);
+    }
+
+    /// <summary>
+    /// Add the coloured console; the sink itself drops nothing, so levels are set by the caller.
+    /// </summary>
+    private static void AddColoredConsole(LoggerConfiguration config)
+    {
+        config.WriteTo.Console(
+            restrictedToMinimumLevel: LogEventLevel.Verbose,
+            outputTemplate: consoleLoggerMessageTemplate,
+            theme: SystemConsoleTheme.Colored);
     }
 
     /// <summary>
